The test scene helpers can only tap: a press jumps the pointer to one point for a frame, and a release lets go. There is no way to keep the button down over several frames, to move the pointer while it is held, or to aim at a world point where no object stands. Tests of controls that react to dragging or to a held press have to drive Input and Host by hand. The base scene should offer these pointer gestures, moving one frame at a time, alongside the existing press and tap helpers.

Today the pointer helpers are Press, Release and Tap. Press sets Input.mousePosition and Input.mouseButtonHeld and runs one Host.Frame. Release clears mouseButtonHeld and runs one frame, leaving the position where it was. Tap is Press at the object's screen point followed by Release. Every gesture a test can express is therefore "down for one frame at a point, then up". Some tests already split Press and Release apart, pressing at ScreenOf(right) and releasing later, which shows the press-then-something-then-release pattern is wanted. But nothing sits between them except raw calls to Input and Host.

What is missing is three things. The first is a frame where the pointer moves while the button state stays as it is. The second is a run of frames where the button stays down and nothing else changes. The third is a whole drag from one point to another. I also want a way to aim at a world coordinate directly. ScreenOf only accepts a GameObject, and a drag usually ends somewhere empty.

For the coordinate part I split ScreenOf. A new ScreenOf(float x, float y) holds the existing arithmetic unchanged: 240 plus x times 32, and 160 plus y times 32, with z of 0. The GameObject overload then forwards the object's position.x and position.y to it. That way the camera's layout (the centre at 240,160 and 32 pixels a unit, as the class comment describes) lives in one expression rather than two. Callers of ScreenOf(GameObject) get exactly the same vectors as before. For example, an object at (6, 4) still maps to (432, 288, 0).

Move sets mousePosition and runs one frame. It does not touch mouseButtonHeld, so it serves both a hover (after Release) and a drag step (after Press). Hold(frames) sets the button down and runs that many frames without moving the pointer. A count of zero or less simply runs no frames. That is harmless, so I leave it unguarded rather than invent an error.

Drag(from, to, steps) presses at from, then moves in steps frames to evenly spaced points, and releases at the end. I considered jumping straight to the target in one Move. Code that tracks the pointer frame to frame would then see no intermediate positions, though, and that is the interesting case to test. A default of four steps keeps drags short while still giving several frames of motion. The last step lands exactly on to, because i runs up to steps and the fraction is i / steps, which is 1 at the end. The release therefore happens at the target, not short of it.

For the interpolation I compute each component by hand with new Vector3 and the x, y and z fields. The file already builds Vector3 values with the three-argument constructor and reads position.x, so this relies on nothing new from the engine's surface. Vector3.Lerp or operator overloads on Vector3 might not be provided by the host, and I would rather not depend on them.

Steps below one make no sense for a drag: with zero steps the loop would run no moves, and the release would come at from. So Drag throws ArgumentOutOfRangeException for steps below one, before pressing. A mistaken call then leaves the input state untouched. System is already imported, so the exception needs no new using.

A second Drag overload takes a GameObject and a world x and y. It goes from the object's screen point to ScreenOf(x, y) with the same step count. This is the form most tests will want: grab this part and pull it over there.

Worked example: Drag from (240, 160, 0) to (272, 160, 0) with the default four steps. Press runs a frame at (240, 160) with the button down. The four moves then run frames at x of 248, 256, 264 and 272, with y staying 160. Release then runs a frame with the button up at (272, 160). That is six frames in all. With the present helpers the nearest a test can get is Press at 240 and Release. Those are two frames, and the pointer never leaves 240. Hold(3) after Press at some point gives three further frames with the button down at that same point, where today a test would have to repeat Press and reassign the position each time.

I also extend the class summary with a sentence saying the pointer helpers work one frame at a time. That makes the frame counts above something a reader can rely on. None of the existing helpers change behaviour: Press, Release and Tap keep their bodies, and ScreenOf(GameObject) returns the same values. A test built on these helpers should check a few things. A drag ends with the button up at the target. Holding keeps a button's pressed state across frames. The drag overload that starts from an object begins at that object's screen point.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test starts the host afresh with a main camera (orthographic, 32 pixels a unit, the
-/// screen's centre on the origin) and reads what the run logs.
+/// screen's centre on the origin) and reads what the run logs. The pointer helpers press,
+/// move, hold and release the mouse one frame at a time.
 /// </summary>
 public abstract class Scene : IDisposable
 {
@@ -64,9 +65,15 @@
 
 	protected static TextMesh Text(string name) { return new GameObject(name).AddComponent<TextMesh>(); }
 
+	/// <summary>The screen point of a world point, for the main camera each scene starts with.</summary>
+	protected static Vector3 ScreenOf(float x, float y)
+	{
+		return new Vector3(240f + x * 32f, 160f + y * 32f, 0f);
+	}
+
 	protected static Vector3 ScreenOf(GameObject go)
 	{
-		return new Vector3(240f + go.transform.position.x * 32f, 160f + go.transform.position.y * 32f, 0f);
+		return ScreenOf(go.transform.position.x, go.transform.position.y);
 	}
 
 	protected static void Press(Vector3 screen)
@@ -76,16 +83,53 @@
 		Host.Frame();
 	}
 
+	/// <summary>One frame with the pointer at a new place; the button stays as it is.</summary>
+	protected static void Move(Vector3 screen)
+	{
+		Input.mousePosition = screen;
+		Host.Frame();
+	}
+
 	protected static void Release()
 	{
 		Input.mouseButtonHeld = false;
 		Host.Frame();
 	}
 
+	/// <summary>Frames with the button down and the pointer where it is.</summary>
+	protected static void Hold(int frames)
+	{
+		Input.mouseButtonHeld = true;
+		for (int i = 0; i < frames; i++)
+			Host.Frame();
+	}
+
 	protected static void Tap(GameObject go)
 	{
 		Press(ScreenOf(go));
 		Release();
+	}
+
+	/// <summary>
+	/// Press at one point, move to another in even steps of a frame each, and release there.
+	/// </summary>
+	protected static void Drag(Vector3 from, Vector3 to, int steps = 4)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps");
+		Press(from);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Move(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+		}
+		Release();
+	}
+
+	/// <summary>Drag from an object to a world point.</summary>
+	protected static void Drag(GameObject go, float x, float y, int steps = 4)
+	{
+		Drag(ScreenOf(go), ScreenOf(x, y), steps);
 	}
 
 	/// <summary>The root that lives through level loads, and a level's LevelManager.</summary>
